The EXTH header parser keeps only the author, description, ASIN, updated title and cover offset. Every other record is read and then thrown away. That includes the publisher, the subject headings, the publishing date and the language tag. These are ordinary descriptive metadata that most Mobi files carry, and other book formats expose them too. Without them, a Mobi book shows up with an empty publisher, no subjects, no date and no language, even though the file contains all of them. The header should keep these records, as text, next to the ones it already keeps.

The constructor reads the eight bytes after the "EXTH" mark and takes the record count from the second four. It then builds that many `EXTHRecord` objects from the stream. Each record is matched against five type constants: 100, 103, 113, 201 and 503. Text records are decoded with the book's encoding and appended to a list. The cover offset is taken only when its data is exactly four bytes long. Any other type falls through the switch. It has already been consumed from the stream, so nothing breaks, but its content is lost. That is the whole gap. The common descriptive records are publisher (101), subject (105), publishing date (106) and language (524). They never reach the object, so the book layer has nothing to offer for them.

The natural fix follows the pattern the file already uses. Each new type gets a named constant in the constant block, ordered by number like the existing ones. Each gets a `case` that decodes `RecordData` with the given `encoding` and adds the text to a list. Each gets a read-only list property initialised inline. I use lists rather than single strings for the same reason the class comment gives for the others: a type may repeat. Subject in particular usually appears several times, once per heading. Publisher and language can also be duplicated by some tools, and keeping every occurrence costs nothing.

I keep the publishing date as a raw string and do not parse it into a `DateTime`. The field has no fixed format in practice. Some files carry a full timestamp with an offset, others only a year, others free text. Parsing inside the header would force a policy decision about failures here, where the file makes no such decisions for the other text fields. The caller can try a parse if it wants one. Language is treated the same way: it is a short tag decoded as text, and I do not map it to a culture. The property comment says which.

The class summary says that only the record types listed are kept and that repeated types explain the lists. That stays true once the new constants sit in the same block, so the comment needs no change. The new properties are public like the existing lists, so the book class can later copy them with `AddRange` just as it copies authors and titles today. That mapping belongs in the book class and is not part of this work. Callers that use `ASIN`, `Author`, `UpdatedTitle`, `Description` and `EXTHHeader` see nothing different.

Take an EXTH block with a count of 3: one record of type 100 with "A. Writer", one of type 101 with "Small Press", and one of type 106 with "2011-05-03T00:00:00+00:00". Today `Author` holds "A. Writer", the other two records are consumed and dropped, and there is nowhere to read the publisher or date. With the new cases, `Author` is unchanged, `Publisher` holds "Small Press", and `PublishingDate` holds the timestamp string exactly as decoded. A second example is two type-105 records, "Fiction" and "Mystery". Today both vanish. Afterwards `Subject` holds both, in file order.

For edge cases, a file without any of these records leaves the new lists empty, never null, because they are initialised inline. Record types that are still unknown keep falling through the switch as before. The stream position after the loop does not depend on which cases match, since every record is fully read by the `EXTHRecord` constructor. Text is decoded exactly as the existing string records are, so any trailing padding the file puts in these fields comes through just as it does for authors today. I do not trim here, to stay consistent with them.

A test should build an in-memory EXTH block with a known count containing records of types 101, 105 (twice), 106 and 524, plus one unknown type. It should assert each new list's contents and order, that the unknown record does not disturb the others, and that the existing lists are unaffected.

@@ -11,10 +11,14 @@
     internal class EXTHHead
     {
         private const uint kAuthor = 100;
+        private const uint kPublisher = 101;
         private const uint kDescription = 103;
+        private const uint kSubject = 105;
+        private const uint kPublishingDate = 106;
         private const uint kAsin = 113;
         private const uint kCoverOffset = 201;
         private const uint kUpdatedTitle = 503;
+        private const uint kLanguage = 524;
 
         /// <summary>
         /// Reads from fs positioned just after the "EXTH" mark; strings are decoded with the
@@ -32,14 +36,26 @@
                     case kAuthor:
                         Author.Add(encoding.GetString(record.RecordData));
                         break;
+                    case kPublisher:
+                        Publisher.Add(encoding.GetString(record.RecordData));
+                        break;
                     case kDescription:
                         Description.Add(encoding.GetString(record.RecordData));
+                        break;
+                    case kSubject:
+                        Subject.Add(encoding.GetString(record.RecordData));
+                        break;
+                    case kPublishingDate:
+                        PublishingDate.Add(encoding.GetString(record.RecordData));
                         break;
                     case kAsin:
                         ASIN.Add(encoding.GetString(record.RecordData));
                         break;
                     case kUpdatedTitle:
                         UpdatedTitle.Add(encoding.GetString(record.RecordData));
+                        break;
+                    case kLanguage:
+                        Language.Add(encoding.GetString(record.RecordData));
                         break;
                     case kCoverOffset:
                         if (record.DataLength == 4)
@@ -55,6 +71,23 @@
         public List<string> Author { get; } = new List<string>();
         public List<string> UpdatedTitle { get; } = new List<string>();
         public List<string> Description { get; } = new List<string>();
+        public List<string> Publisher { get; } = new List<string>();
+
+        /// <summary>
+        /// Subject headings or keywords; a book often carries several.
+        /// </summary>
+        public List<string> Subject { get; } = new List<string>();
+
+        /// <summary>
+        /// The publishing date as the file states it; the format varies from book to book,
+        /// so it is kept as text.
+        /// </summary>
+        public List<string> PublishingDate { get; } = new List<string>();
+
+        /// <summary>
+        /// The language tag of the book as text, such as "en-us".
+        /// </summary>
+        public List<string> Language { get; } = new List<string>();
 
         /// <summary>
         /// The cover's index counted from the first image record, or null without one.
